Reading several settlement statements in a row is laborious: for each one the user has to go back to the date picker, choose another date and press 查询. Let the user move to the previous or next period straight from the toolbar, by day or by month according to the selected mode, with that statement fetched at once. Daily moves should pass over Saturdays and Sundays, and a forward move should never go beyond the current day or month. Because queries will then follow each other quickly, the reply to an earlier query must never replace the one asked for last.

The toolbar today has one way to choose a period: datePicker, which InitView fills with DateTime.Now and docks to the left, followed by btnQry. Nothing reacts when the date changes, so reading a week of statements means choosing a date and pressing 查询 for every single day. The 按日 and 按月 toggles already say what a period is, so the widget knows enough to move by one period itself. That is the gap I want to close.

I put one button on each side of the date picker, btnPrev and btnNext. The order in which children are docked to the left decides their position, so btnPrev goes in just before datePicker and btnNext just after it. Their captions follow the mode: 上一日 and 下一日 in day mode, 上一月 and 下一月 in month mode. A fixed caption would be simpler, but then the user would have to look at the toggles to know how far a press goes.

A press does two things: it sets datePicker.SelectedDate and then runs BtnQry_Click. Writing the date back to the picker matters, because the picker is what the query handler reads and also what tells the user which period is on screen. I do not want a second, hidden notion of the current period. Calling the existing handler with null arguments is fine, since it takes its input from the controls and not from sender or e.

I considered querying automatically whenever the selected date changes, which would need no new buttons. I reject it because it changes what the picker does today: a user who picks a date and then switches to month mode before pressing 查询 would trigger a request they never wanted. Changing the date or the mode by hand should therefore only refresh the two new buttons, and the request should still wait for a press.

The target date needs some care in day mode. Plain AddDays lands on weekends, where no trading day is to be expected, so the user would press through empty results. Suppose the picker shows Monday 18 March 2024. Under the present lines the user has to choose Friday by hand and then press 查询. With the new code one press on 上一日 tries Sunday the 17th, then Saturday the 16th, stops at Friday the 15th and queries it.

Public holidays are a different matter. Nothing in this widget knows the exchange calendar, and I would rather not guess one or keep requesting until some statement comes back. A holiday is therefore treated like any other weekday: the step lands on it, and the query reports whatever it reports for a date without a statement. A further press moves on.

In month mode the step uses AddMonths, which already deals with short months: from 31 March 2024 one step back gives 29 February 2024. The day can drift this way, and another step back gives 29 January, not the 31st. I accept that, because only the month should matter for a monthly statement, and the picker still shows a date inside the right month.

The forward limit differs between the modes. In day mode a target after today is refused. In month mode, comparing whole dates would be wrong: with today at 18 March 2024 and the picker at 29 February, the next month gives 29 March, which lies after today although March is a perfectly good month to ask for. So the check is against the start of the following month, and a target later in the current month is pulled back to today. In this example the picker ends up at 18 March, and switching to day mode afterwards does not start from a future date.

The picker itself does not stop anybody from choosing a date in the future, and I leave that alone. Stepping back from such a date has to work, so the limit applies only to forward steps. In day mode, going back from a Thursday next month simply gives the Wednesday before it. Refusing every target after today would trap the user there with both buttons dead.

There is one more boundary. GetStepTarget runs whenever the date changes, because the buttons are enabled from its answer, so an exception in it would surface just from entering an odd date. Subtracting from the first day that DateTime can represent throws, and so does adding to the last one. A check at the top covers both ends: a forward step gives up as soon as the current date is today or later, and a backward step gives up within the first month of the DateTime range. An empty picker yields no target either, so both buttons are disabled.

The buttons have to be refreshed in three situations: once at the end of their setup in InitView, when SelectedDateChanged fires, and when either toggle becomes checked. In the Checked handlers the refresh comes after the other toggle has been cleared, so the mode is settled by then. If the widget stays open past midnight, btnNext can remain disabled until the next change of date or mode. That seems tolerable, and StepPeriod works out its target again at the time of the press anyway.

The harder part is overlapping queries. BtnQry_Click clears _settlementInfo and label1, then awaits GetSettlementInfo, and on resuming stores result.Data whichever query it belongs to. Say the user asks for 15 March and then 14 March, and the reply for the 14th arrives first. Today the reply for the 15th then overwrites _settlementInfo while the picker shows the 14th. Two quick presses of 查询 with a date change between them can already cause this, and step buttons make it an everyday event.

To prevent that, each run takes a number from _querySeq as soon as the old result is cleared, and compares it after the await. If a newer run has started, the handler returns at once, so a superseded reply is neither stored nor used further down. In the example the late reply for the 15th finds its number outdated and the 14th stays. Taking the number before the check for an empty date means that a run which stops early also retires the pending one. The code before and after the await runs on the UI thread, so a plain int is enough. The alternative, disabling the buttons while a query runs, would slow down paging and would need a reliable way to enable them again when a call fails. The price is that each press sends a request; whether the server limits the rate still has to be checked.

The settlement window constructs this widget with an account and disposes it later, and neither changes, since everything new is private. A test should pin down the step from Monday to Friday, the refusal to go past today, the end-of-month case that is pulled back to today, a backward step from a future date, and two replies arriving in reverse order with only the later query's text kept. The date cases depend on DateTime.Today, so their expected values have to be computed relative to it. The two buttons take 140 units of toolbar width including their margins, so the layout deserves a look at the window's smallest size.

@@ -1,7 +1,8 @@
 /*
  * Lets the user fetch one account's daily or monthly settlement statement, show it as text, and
  * append it to a .txt file. Two toggle buttons act as a mutually exclusive day/month switch, and
- * the date picker selects the period. BtnQry_Click requests the text through the account's
+ * the date picker selects the period, with a button on either side that moves it one period back
+ * or forward and queries again. BtnQry_Click requests the text through the account's
  * TradeCaller and keeps it in _settlementInfo for both display and export. Daily statements are
  * also handed to a lazily created AccountAnalyzeLuaParse, which Dispose releases. A query runs at
  * construction right after InitView, so the controls it reads already exist.
@@ -48,6 +49,13 @@
         private ScrollViewer scroll = new ScrollViewer() { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private Border border = new Border();
         private Label label1 = new Label();
+        private Button btnPrev = new Button();
+        private Button btnNext = new Button();
+
+        /// <summary>
+        /// Number of the most recent query; a reply that belongs to an older number is discarded.
+        /// </summary>
+        private int _querySeq = 0;
 
         /// <summary>
         /// Holds the last fetched statement text, or the placeholder message when none came back;
@@ -101,7 +109,19 @@
             datePicker.SelectedDate = DateTime.Now;
             datePicker.Margin = new Thickness(10, 0, 0, 0);
             datePicker.VerticalContentAlignment = VerticalAlignment.Center;
+            datePicker.SelectedDateChanged += DatePicker_SelectedDateChanged;
+
+            // The step buttons sit on either side of the date picker; docking order decides that.
+            btnPrev.Width = 60;
+            btnPrev.Margin = new Thickness(10, 0, 0, 0);
+            btnPrev.Click += BtnPrev_Click;
+            btnNext.Width = 60;
+            btnNext.Margin = new Thickness(10, 0, 0, 0);
+            btnNext.Click += BtnNext_Click;
+            topPanel.AddChildFLight(btnPrev, Dock.Left);
             topPanel.AddChildFLight(datePicker, Dock.Left);
+            topPanel.AddChildFLight(btnNext, Dock.Left);
+            UpdateStepButtons();
 
 
             btnQry.Content = "查询";
@@ -153,6 +173,7 @@
             if (ToggleButton1.IsChecked == true)
             {
                 ToggleButton2.IsChecked = false;
+                UpdateStepButtons();
             }
         }
         private void ToggleButton2_Checked(object sender, RoutedEventArgs e)
@@ -160,7 +181,73 @@
             if (ToggleButton2.IsChecked == true)
             {
                 ToggleButton1.IsChecked = false;
-            }
+                UpdateStepButtons();
+            }
+        }
+        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateStepButtons();
+        }
+        private void BtnPrev_Click(object sender, RoutedEventArgs e)
+        {
+            StepPeriod(-1);
+        }
+        private void BtnNext_Click(object sender, RoutedEventArgs e)
+        {
+            StepPeriod(1);
+        }
+        /// <summary>
+        /// Moves the date picker one period back (-1) or forward (1) and queries that period.
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            DateTime? target = GetStepTarget(step);
+            if (!target.HasValue) return;
+            datePicker.SelectedDate = target;
+            BtnQry_Click(null, null);
+        }
+        /// <summary>
+        /// Returns the date one period away from the selected one, or null when there is no date
+        /// to start from or the step would leave the allowed range.
+        /// </summary>
+        private DateTime? GetStepTarget(int step)
+        {
+            if (!datePicker.SelectedDate.HasValue) return null;
+            DateTime current = datePicker.SelectedDate.Value.Date;
+            DateTime today = DateTime.Today;
+            // Nothing lies ahead of today, and the first month of the DateTime range is left alone
+            // so that the arithmetic below cannot overflow.
+            if (step > 0 ? current >= today : current < DateTime.MinValue.AddMonths(1)) return null;
+            DateTime target;
+            if (ToggleButton1.IsChecked == true)
+            {
+                // Weekends are never trading days, so a daily step passes over them.
+                do
+                {
+                    target = current.AddDays(step);
+                    current = target;
+                }
+                while (target.DayOfWeek == DayOfWeek.Saturday || target.DayOfWeek == DayOfWeek.Sunday);
+                if (step > 0 && target > today) return null;
+                return target;
+            }
+            target = current.AddMonths(step);
+            DateTime nextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+            if (step > 0 && target >= nextMonth) return null;
+            // Only the month matters here, so a later day of the current month becomes today.
+            if (target > today && target < nextMonth) return today;
+            return target;
+        }
+        /// <summary>
+        /// Names the step buttons after the current mode and disables the ones that lead nowhere.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool byDay = ToggleButton1.IsChecked == true;
+            btnPrev.Content = byDay ? "上一日" : "上一月";
+            btnNext.Content = byDay ? "下一日" : "下一月";
+            btnPrev.IsEnabled = GetStepTarget(-1).HasValue;
+            btnNext.IsEnabled = GetStepTarget(1).HasValue;
         }
         /// <summary>
         /// 查询
@@ -171,6 +258,8 @@
             // statement on screen.
             _settlementInfo = string.Empty;
             label1.Content = "";
+            // Taken before any early return, so this run always retires a query still in flight.
+            int querySeq = ++_querySeq;
             if (!datePicker.SelectedDate.HasValue) return;
             DateTime selectDate = datePicker.SelectedDate.Value;
             // Day mode sends 0 and month mode sends 1, chosen by whether the first toggle is
@@ -189,6 +278,8 @@
                 SettlementType = settlementType
             };
             var result = await tc.GetSettlementInfo(arg);
+            // A newer query has started meanwhile; its reply is the one the user is waiting for.
+            if (querySeq != _querySeq) return;
             if (!result.IsError)
             {
                 _settlementInfo = result.Data;
